When a long-running operation goes wrong, callers often lose the reason. A refused status poll keeps being repeated and ends as a bare timeout, a failed operation reports only its status text, and a throttled result download is given up after one try. Callers that look for unauthorized or unsupported-definition errors therefore miss them. Permanent refusals should be returned at once, the service's own error should be what callers get, in one shape for every download, brief download failures should be ridden out, timeouts should include the last known state, and both error checks should recognise these errors, nested ones included.

PollOperationForResultAsync turns an operation URL into either a result or a JObject with an "error" entry. Its callers lean on that entry: the workspace item code passes definitionObj["error"] to IsUnauthorizedError when the setting to stop scanning on unauthorized definitions is on, and it also calls IsDefinitionNotSupported on an error token. So the content of "error" drives decisions. In several branches the present code puts something there that neither check can use.

The first loss is in the poll itself. Only a 200 is inspected; every other response falls through to the wait and the next poll. A 401 or 403 is not going to change because the same GET is sent again, yet the loop spends its whole allowance on it and then returns "Operation polling timed out". The body that explained the refusal is read into text and dropped.

Take a policy with MaxRetries 3 and an operation URL that answers 401 with {"errorCode":"Unauthorized"}. Today that means four polls, four waits, and {"error":"Operation polling timed out"}, for which IsUnauthorizedError gives false. With the new lines the first poll returns {"error":{"errorCode":"Unauthorized"},"statusCode":401} straight away, and the check gives true on its error entry. The stop setting then does what its name promises.

The second loss is in the Failed and Canceled branch. It writes "Operation " plus the status into "error" and leaves the service's explanation buried in "operation". For {"status":"Failed","error":{"errorCode":"OperationNotSupportedForItem"}} the caller sees "Operation Failed", a string that IsDefinitionNotSupported cannot even accept. The new code lifts a non-empty error object into "error" and keeps the whole body under "operation", so the status is still there. Without such an object the old text stays.

The third loss is in fetching the result. The operation has already succeeded, but the download is a single plain GET in both branches, so one 429 or 503 discards finished work. SendRequestAsync already retries exactly those statuses and, with throwOnNonSuccess false, hands back the last response. Using it is better than writing another loop here. I give the download a fresh MicrosoftFabricRetryPolicy rather than the supplied one, because the supplied MaxRetries counts polls and is probably sized for waiting on an operation, not for repeating one request.

The two download branches also disagree on shape. The location branch parses the failed body, while the /result fallback stores raw text. I send both through one helper, and HTTP failures of the poll go through the same construction, so "error" plus "statusCode" means the same thing wherever the HTTP failure occurs. The order of looking for a result does not change: resourceLocation, resultLocation, an inline "result", an inline "value", then the /result path.

Parsing that fallback body has a side effect I have to handle. As raw text, any occurrence of "unauthor" in it satisfies IsUnauthorizedError. Once parsed, plain text becomes an object with a "raw" entry, and an error that uses "code" instead of "errorCode" would also slip past a check that reads only errorCode and message. So the check now reads errorCode, code, message and raw, then still descends into "error". A mention buried in some other field of a /result failure no longer counts. That is narrower than a search over the full text, but it matches how the location branch is already judged.

An empty body needs care too. ParseJsonLenient turns it into {"raw":""}, which says nothing. For a blank body I use the status name as the message, so an empty 401 yields {"message":"Unauthorized"} and is recognised. An empty 403 yields "Forbidden", which the unauthorized check does not match; I leave it that way, since widening the meaning of that check is a separate decision.

Deciding which refusals are final is the delicate part. Treating every 4xx as final is tempting, but 429 and 408 clearly deserve another poll, and a 404 may simply mean that the operation is not readable yet just after it starts. The present loop rides out such a 404, and I do not want to break that. So a 4xx ends polling unless it is 404, 408 or 429, and 5xx keeps waiting. The test for 429 and 5xx moves into a small shared predicate, so the request loop and the poll loop cannot drift apart.

That leaves the real timeout. Its text stays "Operation polling timed out", because something may compare it or store it. I add what is known: the last operation body that carried a status, and the HTTP failure if the final poll was one. An operation still at "Running" is then distinguishable from a URL that answers 404 on every poll. A successful response clears the remembered failure, so an old 503 is not blamed for a timeout that follows a healthy poll.

IsDefinitionNotSupported only looks at the top-level errorCode, while IsUnauthorizedError already descends into a nested "error". A body such as {"error":{"errorCode":"OperationNotSupportedForItem"}} gives false today. Since whole HTTP bodies now arrive under "error" from every branch, the two checks should cope with the same nesting, so this one descends as well. Every input that gives true today still does.

Compatibility rests mostly on the shape of "error". It can now be an object where a failed operation or the /result path gives a string. The location branch already produces objects, so consumers probably cope, but any code that reads the entry as a string should be checked, along with anything that persists it. Signatures stay the same, and a caller that receives a result today receives the same token.

I leave two things alone. A transport exception from a poll still propagates, because turning it into an error object changes what callers catch. The wait after the last unsuccessful poll also remains; it is wasteful, but it has nothing to do with lost reasons.

Tests with a scripted message handler should pin the split: 401 returns after one poll, while 404 followed by Succeeded still yields the result. They should cover a Failed body with and without an error object, a 429 and then a 200 on both download paths, an empty 401 body, and a plain-text one. A run that stays at Running should keep the timeout text and carry that body under "operation", and a 503 followed by Running on the last poll should leave no "lastFailure". Finally, both checks need a nested case and a negative case.

@@ -5,7 +5,8 @@
  * that loop to follow continuation tokens, while FetchSkipPagedAsync and FollowContinuationAsync
  * run page fetchers supplied by the caller. Each pager asks a PaginationGuard for a verdict after
  * every page and hands any non-Continue verdict to the ingestion log before it stops. Long-running
- * operations are polled to a result, and the returned JSON can be post-processed in two steps:
+ * operations are polled to a result, or to an error object that carries the service's own reason
+ * when it gives one, and the returned JSON can be post-processed in two steps:
  * inline base64 payloads are decoded first, then strings that look like JSON are parsed.
  */
 using System;
@@ -554,7 +555,7 @@
             // request is disposed when its iteration ends.
             using var req = makeRequest();
             var resp = await http.SendAsync(req);
-            if (resp.StatusCode == HttpStatusCode.TooManyRequests || (int)resp.StatusCode >= 500) {
+            if (IsTransientStatus(resp.StatusCode)) {
                 if (attempt < retryPolicy.MaxRetries) {
                     await retryPolicy.WaitAsync(attempt, resp);
                     attempt++;
@@ -573,6 +574,12 @@
         // loops back.
         throw new HttpRequestException($"Request failed after {retryPolicy.MaxRetries + 1} attempts.");
     }
+
+    /// <summary>
+    /// True for 429 and for any 5xx status, where the same request may well succeed a little later.
+    /// </summary>
+    private static bool IsTransientStatus(HttpStatusCode status)
+        => status == HttpStatusCode.TooManyRequests || (int)status >= 500;
 
     /// <summary>
     /// Returns the first value or null. Only response headers are searched, so a content header
@@ -624,59 +631,43 @@
 
     /// <summary>
     /// Polls opUrl until it reaches a terminal state. On Succeeded it fetches or extracts the
-    /// result. On Failed or Canceled it returns an error object. A 200 object without a status is
-    /// taken as the result itself. After MaxRetries+1 polls it returns a timeout error object. HTTP
-    /// failures are reported as JObjects carrying "error", not thrown.
+    /// result. On Failed or Canceled it returns an error object holding the service's own error
+    /// when there is one. A 200 object without a status is taken as the result itself. A poll that
+    /// is refused for good returns that HTTP failure at once. After MaxRetries+1 polls it returns a
+    /// timeout error object with the last known state. HTTP failure statuses are reported as
+    /// JObjects carrying "error", not thrown.
     /// </summary>
     public static async Task<JToken?> PollOperationForResultAsync(HttpClient http, string opUrl,
         MicrosoftFabricRetryPolicy retryPolicy) {
+        // Both are kept for the timeout object only. lastOperation is the latest body that carried
+        // a status, and lastFailure is set only while the latest poll was an HTTP failure.
+        JObject? lastOperation = null;
+        JObject? lastFailure = null;
+
         var attempt = 0;
         while (attempt <= retryPolicy.MaxRetries) {
             using var opResp = await http.SendAsync(new HttpRequestMessage(HttpMethod.Get, opUrl));
             var text = await opResp.Content.ReadAsStringAsync();
 
+            // A successful response clears a failure remembered from an earlier poll.
+            lastFailure = opResp.IsSuccessStatusCode ? null : HttpFailure(opResp.StatusCode, text);
+            if (lastFailure != null && EndsPolling(opResp.StatusCode))
+                return lastFailure;
+
             if (opResp.StatusCode == HttpStatusCode.OK) {
                 var parsed = ParseJsonLenient(text);
                 if (parsed is JObject obj) {
                     var status = obj["status"]?.Value<string>();
 
                     if (!string.IsNullOrWhiteSpace(status)) {
-                        if (status.Equals("Succeeded", StringComparison.OrdinalIgnoreCase)) {
-                            // resourceLocation is preferred over resultLocation. Either one is
-                            // fetched with a plain GET that has no retry.
-                            var resourceLoc = obj["resourceLocation"]?.Value<string>() ??
-                                              obj["resultLocation"]?.Value<string>();
-                            if (!string.IsNullOrWhiteSpace(resourceLoc)) {
-                                using var resResp = await http.SendAsync(new HttpRequestMessage(HttpMethod.Get, resourceLoc));
-                                var resText = await resResp.Content.ReadAsStringAsync();
-                                // On failure, the parsed body goes under "error" together with the
-                                // numeric statusCode.
-                                return resResp.IsSuccessStatusCode ? ParseJsonLenient(resText) : new JObject { ["error"] = ParseJsonLenient(resText), ["statusCode"] = (int)resResp.StatusCode };
-                            }
-
-                            // With no location given, an inline result is looked for next, first
-                            // "result" and then "value".
-                            if (obj.TryGetValue("result", out var resultToken)) return resultToken;
-                            if (obj.TryGetValue("value", out var valueToken)) return valueToken;
-
-                            // Falls back to a /result sub-path without doubling the slash. Both
-                            // ".../operations/42" and ".../operations/42/" become
-                            // ".../operations/42/result".
-                            var resultUrl = opUrl.EndsWith("/", StringComparison.OrdinalIgnoreCase)
-                                ? opUrl + "result"
-                                : opUrl + "/result";
-
-                            using var finalResp =
-                                await http.SendAsync(new HttpRequestMessage(HttpMethod.Get, resultUrl));
-                            var finalText = await finalResp.Content.ReadAsStringAsync();
-                            // Unlike the location branch above, here "error" holds the raw body
-                            // text, not parsed JSON.
-                            return finalResp.IsSuccessStatusCode ? ParseJsonLenient(finalText) : new JObject { ["error"] = finalText, ["statusCode"] = (int)finalResp.StatusCode };
-                        }
+                        lastOperation = obj;
+
+                        if (status.Equals("Succeeded", StringComparison.OrdinalIgnoreCase))
+                            return await FetchOperationResultAsync(http, opUrl, obj);
 
                         if (status.Equals("Failed", StringComparison.OrdinalIgnoreCase) ||
                             status.Equals("Canceled", StringComparison.OrdinalIgnoreCase)) {
-                            return new JObject { ["error"] = "Operation " + status, ["operation"] = parsed };
+                            return OperationFailure(obj, status);
                         }
                     } else {
                         if (obj.TryGetValue("result", out var directResult)) return directResult;
@@ -686,19 +677,104 @@
                 }
             }
 
-            // Any other status value (such as a running state), any non-200 response and any
-            // non-object body all fall through to here. They wait with the current attempt number
-            // and then poll again.
+            // Any other status value (such as a running state), any non-object body, any success
+            // status other than 200 and any failure that may still pass all fall through to here.
+            // They wait with the current attempt number and then poll again.
             await retryPolicy.WaitAsync(attempt, opResp);
             attempt++;
         }
 
-        return new JObject { ["error"] = "Operation polling timed out" };
+        return PollingTimeout(lastOperation, lastFailure);
+    }
+
+    /// <summary>
+    /// True when repeating a poll that got this status is pointless, such as 400, 401 or 403.
+    /// Besides the transient statuses, 408 is worth another poll, and so is 404, because an
+    /// operation may not be readable yet right after it was started.
+    /// </summary>
+    private static bool EndsPolling(HttpStatusCode status)
+        => (int)status >= 400 && !IsTransientStatus(status) &&
+           status is not (HttpStatusCode.NotFound or HttpStatusCode.RequestTimeout);
+
+    /// <summary>
+    /// Finds the result of an operation that has succeeded. A location named by the operation comes
+    /// first, then an inline result, then the /result sub-path of the operation URL.
+    /// </summary>
+    private static async Task<JToken> FetchOperationResultAsync(HttpClient http, string opUrl, JObject operation) {
+        // resourceLocation is preferred over resultLocation.
+        var resourceLoc = operation["resourceLocation"]?.Value<string>() ??
+                          operation["resultLocation"]?.Value<string>();
+        if (!string.IsNullOrWhiteSpace(resourceLoc))
+            return await DownloadResultAsync(http, resourceLoc);
+
+        // With no location given, an inline result is looked for next, first "result" and then
+        // "value".
+        if (operation.TryGetValue("result", out var resultToken)) return resultToken;
+        if (operation.TryGetValue("value", out var valueToken)) return valueToken;
+
+        // Falls back to a /result sub-path without doubling the slash. Both ".../operations/42" and
+        // ".../operations/42/" become ".../operations/42/result".
+        var resultUrl = opUrl.EndsWith("/", StringComparison.OrdinalIgnoreCase)
+            ? opUrl + "result"
+            : opUrl + "/result";
+        return await DownloadResultAsync(http, resultUrl);
+    }
+
+    /// <summary>
+    /// GETs a finished result, retrying transient statuses so that a throttled download does not
+    /// throw away a completed operation. It uses a retry policy of its own, because the policy given
+    /// to the polling loop counts polls. A failure that remains is returned as an error object.
+    /// </summary>
+    private static async Task<JToken> DownloadResultAsync(HttpClient http, string url) {
+        using var resp = await SendRequestAsync(http,
+            () => new HttpRequestMessage(HttpMethod.Get, url),
+            new MicrosoftFabricRetryPolicy(),
+            throwOnNonSuccess: false);
+        var text = await resp.Content.ReadAsStringAsync();
+        return resp.IsSuccessStatusCode ? ParseJsonLenient(text) : HttpFailure(resp.StatusCode, text);
+    }
+
+    /// <summary>
+    /// Puts the parsed body under "error" together with the numeric statusCode. A blank body is
+    /// replaced by a message with the status name, so an empty 401 gives
+    /// {"error":{"message":"Unauthorized"},"statusCode":401}.
+    /// </summary>
+    private static JObject HttpFailure(HttpStatusCode status, string body) {
+        JToken error = string.IsNullOrWhiteSpace(body)
+            ? new JObject { ["message"] = status.ToString() }
+            : ParseJsonLenient(body);
+        return new JObject { ["error"] = error, ["statusCode"] = (int)status };
+    }
+
+    /// <summary>
+    /// Describes an operation that ended as Failed or Canceled. The error object reported by the
+    /// service is used when it has any content, otherwise a text with the status. The whole
+    /// operation body is kept under "operation" either way.
+    /// </summary>
+    private static JObject OperationFailure(JObject operation, string status) {
+        JToken error = operation["error"] is JObject { HasValues: true } serviceError
+            ? serviceError.DeepClone()
+            : "Operation " + status;
+        return new JObject { ["error"] = error, ["operation"] = operation };
+    }
+
+    /// <summary>
+    /// The error text is always the same. "operation" is present when some poll returned a status,
+    /// and "lastFailure" when the final poll was an HTTP failure.
+    /// </summary>
+    private static JObject PollingTimeout(JObject? lastOperation, JObject? lastFailure) {
+        var timeout = new JObject { ["error"] = "Operation polling timed out" };
+        if (lastOperation != null)
+            timeout["operation"] = lastOperation;
+        if (lastFailure != null)
+            timeout["lastFailure"] = lastFailure;
+        return timeout;
     }
 
     /// <summary>
     /// Case-insensitive substring test for "unauthor", so "Unauthorized" and "UnauthorizedAccess"
-    /// both match. It checks a string token itself, or an object's errorCode and message, then
+    /// both match. It checks a string token itself, or an object's errorCode, code, message and raw
+    /// (the entry ParseJsonLenient uses for text that is not JSON), then
     /// recurses into its "error" property. {"error":{"errorCode":"Unauthorized"}} returns true
     /// through that recursion.
     /// </summary>
@@ -711,12 +787,13 @@
         }
 
         if (token is JObject obj) {
-            if (obj.TryGetValue("errorCode", out var ec) && ec.Type == JTokenType.String &&
-                ec.Value<string>()!.IndexOf("unauthor", StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-            if (obj.TryGetValue("message", out var msg) && msg.Type == JTokenType.String &&
-                msg.Value<string>()!.IndexOf("unauthor", StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
+            foreach (var name in new[] { "errorCode", "code", "message", "raw" }) {
+                // Only string values count here; the recursive call does the substring test.
+                if (obj.TryGetValue(name, out var field) && field.Type == JTokenType.String &&
+                    IsUnauthorizedError(field))
+                    return true;
+            }
+
             if (obj.TryGetValue("error", out var err) && IsUnauthorizedError(err))
                 return true;
         }
@@ -819,12 +896,16 @@
     }
 
     /// <summary>
-    /// Returns true only when errorCode equals OperationNotSupportedForItem, ignoring case. A
-    /// missing errorCode gives false.
+    /// Returns true only when errorCode equals OperationNotSupportedForItem, ignoring case, either
+    /// on the object itself or on an object nested under its "error" property. With no errorCode at
+    /// any of these levels the answer is false.
     /// </summary>
     public static bool IsDefinitionNotSupported(JObject error) {
         var ec = error["errorCode"]?.Value<string>();
-        return string.Equals(ec, "OperationNotSupportedForItem", StringComparison.OrdinalIgnoreCase);
+        if (string.Equals(ec, "OperationNotSupportedForItem", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return error["error"] is JObject inner && IsDefinitionNotSupported(inner);
     }
 
     /// <summary>
